Several play tests need to reach a later level. Each one spells out the whole route by hand: the main menu, then select and skip for every earlier level, then select the wanted one. The empty-gap test does this for level 2, and the interstitial test writes out three skips to reach level 4. This is long and easy to get wrong, and nothing checks that such a chain really lands on the level asked for. I want a single way to ask for "open level N" in a script, used by those tests, plus a test that pins down what it builds and what it unlocks.

Today a script reaches a later level by concatenating pieces by hand. EmptyGapFailsAndTheVehicleExplodes starts with "tap MainPlay;level 1;tap SelectPlay;" + Skip + "level 2;tap SelectPlay;". The interstitial test repeats that pattern three times before "level 4;tap SelectPlay;". The Skip constant already captures one step, "tap BuildMenu;tap MenuSkip;tap SkipLevel;wait 2;". The part around it, selecting level k and then skipping it, is still written by hand for each k. One mistyped level number would send a test to the wrong level and leave it passing or failing for the wrong reason.

I want a public static helper next to Beams and Screens. It takes a level number and returns the opening script: "tap MainPlay;", then "level k;tap SelectPlay;" followed by Skip for every k from 1 to level − 1, then "level N;tap SelectPlay;". Beams already builds a script with Enumerable.Range and string.Concat, so the same style fits here. It is public, like Beams and Screens, because other test classes already reuse this class's helpers, for example the tutorial tests calling Screens and Level1Bridge. It can still read the private Skip constant.

I could have made Skip itself take a level number, or added a constant per level. A constant per level does not scale and repeats the same structure. Changing Skip would break how it is used as a bare suffix. A function of the target level expresses exactly what the tests mean.

Checking the output against the present literals: Open(2) gives "tap MainPlay;level 1;tap SelectPlay;" + Skip + "level 2;tap SelectPlay;". That is character for character the prefix the empty-gap test writes before "tap BuildPlay;wait 200;". Open(4) gives the three-skip chain the interstitial test uses, ending in "level 4;tap SelectPlay;", before "tap BuildMenu;tap MenuSkip;tap SolveLevel;...". So swapping the literals for the helper leaves both scripts byte-identical, and their assertions are untouched. Open(1) has an empty range and gives "tap MainPlay;level 1;tap SelectPlay;". That is the start of Level1Bridge. I leave Level1Bridge as it is, since other tests build on it.

Edge cases: for a level below 1, Enumerable.Range gets a negative count and throws ArgumentOutOfRangeException. That is a fine loud failure for a test helper. I do not clamp it, because a silent default would hide a typo. There is no upper bound in the helper. Whether the game has that many levels is for the run to show.

The new test pins down both the string and the game's response. As pure string checks, Level1Bridge must start with Open(1) + "tap ButtonBridge;", and Open(3) must hold exactly two "tap SkipLevel" commands. I count them by turning semicolons into newlines and reusing Count, so no new parsing is needed.

Then I run Open(4) + "wait 2" in a fresh GameRun. Screens(output, "tap SkipLevel") must have three entries, one per skipped level. Nothing completed level 4, so "interstitial shown" must not appear and the saved ShowInterstitial flag must be false. The interstitial test shows that completing level 4 is what arms that flag.

I also assert that LevelIdUnlocked is 3. The empty-gap test leaves it at 1 after skipping level 1 and failing level 2, so skipping unlocks the next level. Three skips therefore probably leave it at 3. This is the check that the chain really reached and opened level 4 rather than stopping early.

@@ -37,6 +37,18 @@
             return string.Concat(Enumerable.Range(0, p.Length / 4).Select(i => GameRun.Drag(p[4 * i], p[4 * i + 1], p[4 * i + 2], p[4 * i + 3])));
         }
 
+        /// <summary>
+        /// Goes from the main menu to the given level, selecting and skipping every level before
+        /// it so that each one unlocks the next. Open(1) skips nothing.
+        /// </summary>
+        public static string Open(int level)
+        {
+            // Open(2) yields tap MainPlay;level 1;tap SelectPlay; then Skip, then level 2;tap
+            // SelectPlay;. A level below 1 makes Range throw, which is the wanted loud failure.
+            return "tap MainPlay;" + string.Concat(Enumerable.Range(1, level - 1).Select(l => "level " + l + ";tap SelectPlay;" + Skip)) +
+                "level " + level + ";tap SelectPlay;";
+        }
+
 
         /// <summary>
         /// The screens printed after every command that starts so, in order.
@@ -84,7 +96,7 @@
         public void EmptyGapFailsAndTheVehicleExplodes()
         {
             var game = new GameRun();
-            string output = game.Run("tap MainPlay;level 1;tap SelectPlay;" + Skip + "level 2;tap SelectPlay;tap BuildPlay;wait 200;" +
+            string output = game.Run(Open(2) + "tap BuildPlay;wait 200;" +
                 "down 0 400 240;move 0 200 200;up 0 200 200;wait 120;" + string.Concat(Enumerable.Repeat("wait 10;", 60)));
 
             // With no bridge built, the camera is following the tractor at wait 200. The drag from
@@ -161,8 +173,7 @@
         public void ContinueOnTheFourthLevelArmsTheInterstitialAndShowsItOnce()
         {
             var game = new GameRun();
-            string output = game.Run("tap MainPlay;level 1;tap SelectPlay;" + Skip + "level 2;tap SelectPlay;" + Skip + "level 3;tap SelectPlay;" + Skip +
-                "level 4;tap SelectPlay;tap BuildMenu;tap MenuSkip;tap SolveLevel;tap BuildPlay;wait 900;tap PlayContinue");
+            string output = game.Run(Open(4) + "tap BuildMenu;tap MenuSkip;tap SolveLevel;tap BuildPlay;wait 900;tap PlayContinue");
             Assert.Contains("Level Completed", output);
             Assert.DoesNotContain("interstitial shown", output);
             var db = game.Database();
@@ -180,5 +191,23 @@
             Assert.False(db.Player.ShowInterstitial);
             Assert.True(db.World.MapInterstitials.ContainsKey(4));
         }
+
+        [Fact]
+        public void OpenSkipsEveryEarlierLevelAndUnlocksUpToTheOneAsked()
+        {
+            // Open(1) skips nothing, so it is the start that Level1Bridge spells out by hand.
+            Assert.StartsWith(Open(1) + "tap ButtonBridge;", Level1Bridge);
+            Assert.Equal(2, Count(Open(3).Replace(";", "\n"), "tap SkipLevel"));
+
+            var game = new GameRun();
+            string output = game.Run(Open(4) + "wait 2");
+            // Each of the three earlier levels was skipped once, and level 4 was only selected,
+            // so nothing armed or showed the interstitial.
+            Assert.Equal(3, Screens(output, "tap SkipLevel").Length);
+            Assert.DoesNotContain("interstitial shown", output);
+            var db = game.Database();
+            Assert.Equal(3, db.Player.LevelIdUnlocked);
+            Assert.False(db.Player.ShowInterstitial);
+        }
     }
 }
